A user marker can be allocated to any trace through its trace combo, but the First, Next and Previous peak buttons always walk the peaks of the currently selected trace. If marker B sits on trace 2 while trace 0 is selected, the buttons give B a frequency and level taken from trace 0's peaks. They also move trace 0's highlighted peak and stop at trace 0's peak count. Switching a marker off clears the selected trace's peaks, not the peaks of the trace the marker was on. Each marker should follow the peaks of its own trace, so marker readouts match the trace they are drawn on.

The three peak-navigation handlers each have two blocks. The first block serves the current user marker and runs only when that marker is allocated to a trace and is magnitude tracking. The second block serves the built-in PeakMarker when markersInUse is false. Both blocks index traces with selectedTrace. For the built-in marker that is reasonable, because it belongs to no trace of its own. For the user marker it is wrong. The marker records its trace in AllocatedTraceNumber, which the trace combo sets to SelectedIndex - 1, yet the user-marker block never reads that field. It checks peakNumPeaksFound on the selected trace, reads Peaks from the selected trace, and writes IsSetToPeak, peaksCurrentPeak and CurrentPeakIdx back to the selected trace.

This matters because PlotPeaks highlights the peak whose index equals trace.CurrentPeakIdx on the trace being plotted. Take marker A on trace 1 (combo index 2) with selectedTrace 0. Trace 0 has 3 peaks and trace 1 has 5. Pressing First Peak today copies trace 0's Peaks[0] frequency and level into marker A and sets trace 0's CurrentPeakIdx to 0, so the current peak moves on the wrong trace. Pressing Next Peak three times walks trace 0's cursor 0, 1, 2 and then stops, because the guard is peaksCurrentPeak < peakNumPeaksFound - 1 with a count of 3. Trace 1's peaks 3 and 4 can never be reached. If trace 0 has no peaks found at all, the peakNumPeaksFound > 0 guard fails and marker A cannot move, even when trace 1 has peaks.

The trace combo handler has the same flaw. Its sync step writes the marker's last peak number into the selected trace's peaksCurrentPeak. Its off branch zeroes peakNumPeaksFound and peaksCurrentPeak and clears IsSetToPeak on the selected trace. So switching off a marker that lived on trace 2 wipes the found peaks of trace 0 and leaves trace 2's cursor as it was.

My fix resolves the marker's trace in one place. A small private helper takes a marker index. It returns AllocatedTraceNumber when the marker is allocated and that number lies within 0 and traces.Length - 1. Otherwise it returns selectedTrace. The fallback keeps the old behaviour wherever the marker has no trace: the sync step sets -1 on the selected trace as before, and the off branch clears the selected trace when the marker was never allocated. The range check guards the trace array against a combo holding more items than there are traces. I expect that never happens, but the cost is one comparison.

Each user-marker block then computes the marker's trace once, before its if, and uses that index for the guard and for every read and write in the block. The built-in PeakMarker blocks keep using selectedTrace unchanged. The marker fields themselves (Frequency, Level, CurrentPeakNumber) are written as before, only now with values from the right trace.

In the combo handler I capture the marker's trace before the allocation changes and use it for both the sync step and the off branch. The on branch sets AllocatedTraceNumber and then, with tracking on, calls btnFirstPeak_Click. That call now resolves to the newly assigned trace, so a marker moved onto trace 1 starts at trace 1's first peak, not the selected trace's. The comments above the sync step and the off branch both describe the selected trace, so I reword them to describe the marker's trace. The existing sync comment also claims both branches overwrite the cursor with 0, which stops being true when the new trace differs from the old one, so I correct that. The btnFirstPeak summary says both blocks set CurrentPeakIdx. I keep that and add which trace each block works on.

An alternative the code suggests is to set selectedTrace to the marker's trace whenever a marker is chosen or allocated. I reject it. selectedTrace also drives the built-in PeakMarker blocks and probably other trace-level UI, and changing it silently would move the user's selection whenever they click a marker label. Another option is to pass the trace index into the button handlers, but they are event handlers with fixed signatures, and the combo handler calls btnFirstPeak_Click directly with only sender and EventArgs.

One edge case remains. markersInUse is refreshed only in PlotPeaks. Right after a marker is allocated, and before the next plot, it can still be false. Both blocks then run on one button press: the user block on the marker's trace and the built-in block on the selected trace. That was already true before, when both blocks even hit the same trace and the built-in one would step the cursor a second time. After this fix the two cursors are separate when the traces differ, which is an improvement. I do not change how markersInUse is computed, since that is outside this problem.

The off branch still zeroes peakNumPeaksFound on a trace, as the existing comment intends. It now zeroes it on the trace the marker actually left. If the marker was unallocated, it falls back to the selected trace exactly as before. The top-of-handler sync still runs before the branches, so its value is overwritten in the off branch just as today.

Back to the example, with the fix. Marker A on trace 1 and selectedTrace 0: First Peak takes trace 1's Peaks[0], sets trace 1's CurrentPeakIdx to 0, and leaves trace 0's user-marker state alone. Next Peak can now step through indices 1, 2, 3 and 4, and stops at 4 because trace 1's peakNumPeaksFound is 5. Previous Peak from 0 still clamps at 0. When trace 0 has no peaks but trace 1 has 5, the marker now moves, because the guard reads trace 1's count.

Tests should allocate a tracking marker to a trace other than selectedTrace, with different peak lists on the two traces. Then press First, Next and Previous and assert three things: the marker's Frequency and Level equal the allocated trace's Peaks entries, CurrentPeakIdx and peaksCurrentPeak change on that trace, and the selected trace's fields are untouched by the user block. A second case should switch that marker off and check that the allocated trace's peakNumPeaksFound drops to 0 while the selected trace keeps its count. A third case should keep marker and selected trace the same and confirm the results match today's behaviour.

@@ -167,30 +167,32 @@
             SetMarkerLabels();
 
             
-            // Syncs the selected trace's peak cursor to this marker's last peak, or to -1 when the
-            // marker has no trace. Both branches below then overwrite it with 0, either directly
-            // or through the first-peak handler.
+            // Syncs the peak cursor of the trace this marker was on (the selected trace when it
+            // had none) to the marker's last peak, or to -1 when the marker has no trace. Switching
+            // off resets it to 0 below; a new allocation moves the new trace's cursor through the
+            // first-peak handler when tracking.
+            int oldTrace = MarkerTraceIndex(currentMarker);
             if (markers[currentMarker].AllocatedToTrace)
             {
-                traces[selectedTrace].peaksCurrentPeak = markers[currentMarker].CurrentPeakNumber;
+                traces[oldTrace].peaksCurrentPeak = markers[currentMarker].CurrentPeakNumber;
             }
             else
             {
-                traces[selectedTrace].peaksCurrentPeak = -1;
+                traces[oldTrace].peaksCurrentPeak = -1;
             }
             
 
-            // Switching a marker off also clears the selected trace's peak count and cursor, so
-            // the peak buttons find no peaks on it until peaks are found again.
+            // Switching a marker off also clears the peak count and cursor of the trace it was on,
+            // so the peak buttons find no peaks on it until peaks are found again.
             if (currComboBox.SelectedIndex == 0)
             {
                 // off
                 markers[currentMarker].AllocatedToTrace = false;
                 markers[currentMarker].CurrentPeakNumber = 0;
                 markers[currentMarker].AllocatedTraceNumber = -1;
-                traces[selectedTrace].peakNumPeaksFound = 0;
-                traces[selectedTrace].peaksCurrentPeak = 0;
-                traces[selectedTrace].IsSetToPeak = false;
+                traces[oldTrace].peakNumPeaksFound = 0;
+                traces[oldTrace].peaksCurrentPeak = 0;
+                traces[oldTrace].IsSetToPeak = false;
             }
             else
             {
@@ -421,10 +423,25 @@
         }
 
         /// <summary>
+        /// Returns the trace a user marker is allocated to, so its peak cursor follows that trace
+        /// rather than the selected one. A marker with no valid trace falls back to selectedTrace.
+        /// </summary>
+        private int MarkerTraceIndex(int markerIdx)
+        {
+            int traceIdx = markers[markerIdx].AllocatedTraceNumber;
+            if (markers[markerIdx].AllocatedToTrace && traceIdx >= 0 && traceIdx < traces.Length)
+            {
+                return traceIdx;
+            }
+            return selectedTrace;
+        }
+
+        /// <summary>
         /// Moves to the first found peak. The first block updates the current user marker when it
-        /// is allocated and tracking. The second block updates the built-in PeakMarker when
-        /// markersInUse was false at the last PlotPeaks. Both set CurrentPeakIdx, which PlotPeaks
-        /// uses to pick which peak to highlight.
+        /// is allocated and tracking, using the peaks of the marker's own trace. The second block
+        /// updates the built-in PeakMarker on the selected trace when markersInUse was false at the
+        /// last PlotPeaks. Both set CurrentPeakIdx on their trace, which PlotPeaks uses to pick
+        /// which peak to highlight.
         /// </summary>
         private void btnFirstPeak_Click(object sender, EventArgs e)
         {
@@ -435,19 +452,22 @@
                 return;
             }
 
+            // The user marker walks the peaks of the trace it is allocated to.
+            int mkrTrace = MarkerTraceIndex(currentMarker);
+
             // peakNumPeaksFound > 0 guards the Peaks[0] read. Without peaks found, nothing moves.
-            if ((traces[selectedTrace].peakNumPeaksFound > 0) && markers[currentMarker].AllocatedToTrace && markers[currentMarker].MagnitudeTrack)
-            {
-                traces[selectedTrace].peaksCurrentPeak = 0;  // this is the first peak
-                traces[selectedTrace].IsSetToPeak = true;
-                double freq = traces[selectedTrace].Peaks[traces[selectedTrace].peaksCurrentPeak].Frequency;
-                double level = traces[selectedTrace].Peaks[traces[selectedTrace].peaksCurrentPeak].Level;
+            if ((traces[mkrTrace].peakNumPeaksFound > 0) && markers[currentMarker].AllocatedToTrace && markers[currentMarker].MagnitudeTrack)
+            {
+                traces[mkrTrace].peaksCurrentPeak = 0;  // this is the first peak
+                traces[mkrTrace].IsSetToPeak = true;
+                double freq = traces[mkrTrace].Peaks[traces[mkrTrace].peaksCurrentPeak].Frequency;
+                double level = traces[mkrTrace].Peaks[traces[mkrTrace].peaksCurrentPeak].Level;
                 updatePeakDisplayText(freq, level);
 
                 markers[currentMarker].Frequency = freq;
                 markers[currentMarker].Level = level;
-                markers[currentMarker].CurrentPeakNumber = traces[selectedTrace].peaksCurrentPeak;
-                traces[selectedTrace].CurrentPeakIdx = traces[selectedTrace].peaksCurrentPeak;
+                markers[currentMarker].CurrentPeakNumber = traces[mkrTrace].peaksCurrentPeak;
+                traces[mkrTrace].CurrentPeakIdx = traces[mkrTrace].peaksCurrentPeak;
 
             }
 
@@ -481,25 +501,27 @@
                 return;
             }
 
-            if ((traces[selectedTrace].peakNumPeaksFound > 0) && markers[currentMarker].AllocatedToTrace && markers[currentMarker].MagnitudeTrack 
-                && (traces[selectedTrace].peaksCurrentPeak < traces[selectedTrace].peakNumPeaksFound - 1))
-            {
-                traces[selectedTrace].peaksCurrentPeak++;
+            int mkrTrace = MarkerTraceIndex(currentMarker);   // the user marker's own trace
+
+            if ((traces[mkrTrace].peakNumPeaksFound > 0) && markers[currentMarker].AllocatedToTrace && markers[currentMarker].MagnitudeTrack 
+                && (traces[mkrTrace].peaksCurrentPeak < traces[mkrTrace].peakNumPeaksFound - 1))
+            {
+                traces[mkrTrace].peaksCurrentPeak++;
                 
 
-                if (traces[selectedTrace].peaksCurrentPeak >= traces[selectedTrace].peakNumPeaksFound)
-                {
-                    traces[selectedTrace].peaksCurrentPeak = traces[selectedTrace].peakNumPeaksFound - 1;  // this is the last peak
-                }
-                traces[selectedTrace].IsSetToPeak = true;
-                double freq = traces[selectedTrace].Peaks[traces[selectedTrace].peaksCurrentPeak].Frequency;
-                double level = traces[selectedTrace].Peaks[traces[selectedTrace].peaksCurrentPeak].Level;
+                if (traces[mkrTrace].peaksCurrentPeak >= traces[mkrTrace].peakNumPeaksFound)
+                {
+                    traces[mkrTrace].peaksCurrentPeak = traces[mkrTrace].peakNumPeaksFound - 1;  // this is the last peak
+                }
+                traces[mkrTrace].IsSetToPeak = true;
+                double freq = traces[mkrTrace].Peaks[traces[mkrTrace].peaksCurrentPeak].Frequency;
+                double level = traces[mkrTrace].Peaks[traces[mkrTrace].peaksCurrentPeak].Level;
                 updatePeakDisplayText(freq, level);
 
                 markers[currentMarker].Frequency = freq;
                 markers[currentMarker].Level = level;
-                markers[currentMarker].CurrentPeakNumber = traces[selectedTrace].peaksCurrentPeak;
-                traces[selectedTrace].CurrentPeakIdx = traces[selectedTrace].peaksCurrentPeak;
+                markers[currentMarker].CurrentPeakNumber = traces[mkrTrace].peaksCurrentPeak;
+                traces[mkrTrace].CurrentPeakIdx = traces[mkrTrace].peaksCurrentPeak;
                 
             }
 
@@ -540,23 +562,25 @@
                 return;
             }
 
-            if ((traces[selectedTrace].peakNumPeaksFound > 0) && markers[currentMarker].AllocatedToTrace && markers[currentMarker].MagnitudeTrack)
-            {
-                traces[selectedTrace].peaksCurrentPeak--;
+            int mkrTrace = MarkerTraceIndex(currentMarker);   // the user marker's own trace
+
+            if ((traces[mkrTrace].peakNumPeaksFound > 0) && markers[currentMarker].AllocatedToTrace && markers[currentMarker].MagnitudeTrack)
+            {
+                traces[mkrTrace].peaksCurrentPeak--;
                
-                if (traces[selectedTrace].peaksCurrentPeak < 0)
-                {
-                    traces[selectedTrace].peaksCurrentPeak = 0;  // this is the first peak
-                }
-                traces[selectedTrace].IsSetToPeak = true;
-                double freq = traces[selectedTrace].Peaks[traces[selectedTrace].peaksCurrentPeak].Frequency;
-                double level = traces[selectedTrace].Peaks[traces[selectedTrace].peaksCurrentPeak].Level;
+                if (traces[mkrTrace].peaksCurrentPeak < 0)
+                {
+                    traces[mkrTrace].peaksCurrentPeak = 0;  // this is the first peak
+                }
+                traces[mkrTrace].IsSetToPeak = true;
+                double freq = traces[mkrTrace].Peaks[traces[mkrTrace].peaksCurrentPeak].Frequency;
+                double level = traces[mkrTrace].Peaks[traces[mkrTrace].peaksCurrentPeak].Level;
                 updatePeakDisplayText(freq, level);
 
                 markers[currentMarker].Frequency = freq;
                 markers[currentMarker].Level = level;
-                markers[currentMarker].CurrentPeakNumber = traces[selectedTrace].peaksCurrentPeak;
-                traces[selectedTrace].CurrentPeakIdx = traces[selectedTrace].peaksCurrentPeak;
+                markers[currentMarker].CurrentPeakNumber = traces[mkrTrace].peaksCurrentPeak;
+                traces[mkrTrace].CurrentPeakIdx = traces[mkrTrace].peaksCurrentPeak;
                 
             }
 
